HelloList<T> can only be filled and emptied one item at a time. Inserting or removing several neighbouring items moves the rest once per item, and a big fill reallocates repeatedly. Remove and RemoveAt also leave the last item behind in the slot they vacate.

Please add AddRange, InsertRange, RemoveRange, RemoveAll, GetRange and a CopyTo overload taking a source index and a count. Each should move remaining items at most once. Ranges past the end are clipped, an insert past the end appends, and a negative index is rejected. Single removals should empty the vacated slot. Existing calls otherwise behave as before.

The list has no range mutators, and Insert, Remove and RemoveAt each do their own shifting. Insert walks from size down to index and copies every item one slot to the right. Remove and RemoveAt decrement size and copy every later item one slot to the left. For one item that is fine. For a run of neighbouring items the same tail is moved once per item, although its final position is known from the start.

Growth has the same shape. AllocateMore takes no argument, so it can only go to 32 or to double the current length. Filling an empty list with 100 items goes through arrays of 32, 64 and 128, with a full copy at each of the two later steps. Callers already use the list in this fill-and-reuse way: the combo item code clears a cache and adds active items to it one by one, and the spawner settings clear and reuse a selection list. Those calls work today and have to go on working as they are.

There is also a smaller flaw in the removals. Both set the removed slot to default(T) first and then shift the later items over it, so that assignment achieves nothing unless the removed item is the last one. The slot that really falls out of use is the one at the new size, and it keeps its old content. Pop does the right thing here, since it clears the slot it gives up. With reference types the leftover keeps an object reachable for no reason.

Take a list of a, b, c, d, e from which b and c should go. Today that is RemoveAt(1) twice. The first call moves c, d and e and leaves a, c, d, e, e in the first five slots with size 4. The second moves d and e and leaves a, d, e, e, e with size 3. That is five moves, and two stale references to e. With RemoveRange(1, 2), size drops to 3 at once, d and e move two slots left, and slots 3 and 4 are set to null. That is two moves and nothing left behind.

I want the shifting in exactly two private helpers, one that opens a gap of count slots and one that closes it. Insert becomes an opening of width one, and Remove and RemoveAt become closings of width one. The alternative is to write the range methods beside the existing loops and leave those alone. That would give me several versions of the same index arithmetic, and only some of them would clean up after themselves. Sharing the helper is what fixes the stale slot in the single removals, so the two concerns really are one change.

Opening has to run from the back, otherwise an item is overwritten before it has moved. Inserting x, y, z at index 1 of a, b, c, d takes three Insert calls today, each moving b, c and d, so nine moves. With a gap of three, the loop starts at slot 6 and stops at slot 4, which is three moves, and the new items then fill slots 1 to 3. The result is a, x, y, z, b, c, d either way.

For capacity I pass the needed size to AllocateMore and take the larger of that and the usual next step. The single Add passes size + 1, which never exceeds the usual step, so the 32, 64, 128 sequence stays for existing callers. A range of 100 into an empty list allocates 100 slots once. I considered doubling until the request fits, but that needs care around integer overflow at the top end and brings little. The next single Add after such a fill doubles to 200, so growth stays geometric.

InsertRange takes any IEnumerable<T>, which raises the question of what happens if the source is the list itself or a lazy query over it. Reading the source after the gap is open would pick up moved or unfilled slots. I therefore copy the source into a List<T> first. Inserting a list of a, b into itself at index 1 then gives a, a, b, b. The snapshot also means that a source which throws halfway leaves this list untouched. It costs one temporary array, or a few for a source of unknown length, and I accept that in exchange for being correct in every case. AddRange is simply an insert at size.

RemoveAll is a separate case, because the matches need not be neighbours. It compacts in one forward pass: kept items are written down to the next free position, so their order is preserved. Afterwards the tail between the kept count and the old size is closed by the same helper, which at that point only has slots to clear. Calling Remove for each match instead would bring back the repeated shifting.

The predicate is caller code and may throw in the middle of that pass, when some items have been written down and others have not. Without care the list would then contain duplicates. Closing the gap in a finally block deals with it. Given 1, 2, 3, 4 and a predicate that accepts even numbers but throws on 3, one item is kept and two are tested, so the gap is one slot wide and the list ends up as 1, 3, 4. The exception still reaches the caller.

For bounds I follow what the file already does. Insert treats an index at or past size as an append, and RemoveAt ignores such an index, so the range calls clip in the same spirit. RemoveRange(3, 10) on five items removes two, and a count of zero or below removes nothing. A negative index is different, because it is never a sensible request, so the new methods reject it with ArgumentOutOfRangeException before touching anything. The existing methods keep the failure they have: Insert and RemoveAt with -1 still hit an out-of-range array access, since the helpers walk the same slots.

Reading a range belongs to the same feature, since a caller who removes a block often wants to hold on to it first. GetRange returns a new list, so changes to it do not reach back into the source. The CopyTo overload writes into a caller's array and returns how many items were copied, because clipping would otherwise leave the caller guessing. The present two-argument CopyTo becomes a call to it with index 0 and count size, which visits the same items in the same order.

The one effect existing callers can observe is the cleared slot. After Remove("b") on a, b, c, slot 2 holds c today and will hold null, with size 2 in both cases. Code that reads at or beyond size would see the difference, and I would call that a misuse of the list. The opening comment also has to mention growth to the needed size, because saying only that capacity doubles would no longer be true.

Tests should pin down inserting at the front, in the middle and past the end, and inserting a list into itself. They should cover a fill that outgrows 32 slots, clipping in RemoveRange, GetRange and CopyTo, and the negative index. RemoveAll needs cases with no match, with every item matching, with scattered matches and with a throwing predicate. One more should read the slot at size after Remove and RemoveAt and expect the default value. The existing checks on Insert, Remove, RemoveAt and ToArray should pass unchanged, because none of them looks past size.

@@ -1,7 +1,9 @@
 /*
  * A growable array list behind IList<T>, in which size marks the valid prefix of _buffer. Capacity
- * starts at 32 and doubles. Clear keeps the buffer, while Release drops it. ToArray trims the
- * buffer to exactly size and hands back that buffer itself.
+ * starts at 32 and doubles, or goes straight to what a range call needs when that is more. Clear
+ * keeps the buffer, while Release drops it. ToArray trims the buffer to exactly size and hands
+ * back that buffer itself. Range calls move the items behind the range once, however many items
+ * go in or out.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,12 @@
 
         #region --| Base Logics
 
-        void AllocateMore()
-        {
-            // Capacity goes 32, 64, 128 and so on.
-            T[] newList = (_buffer == null) ? new T[32] : new T[Mathf.Max(_buffer.Length << 1, 32)];
+        void AllocateMore(int needed)
+        {
+            // Capacity goes 32, 64, 128 and so on. A range that outgrows the next step gets
+            // exactly the room it needs.
+            int capacity = (_buffer == null) ? 32 : Mathf.Max(_buffer.Length << 1, 32);
+            T[] newList = new T[Mathf.Max(capacity, needed)];
             if (_buffer != null && size > 0) _buffer.CopyTo(newList, 0);
             _buffer = newList;
         }
@@ -83,6 +87,38 @@
                 _buffer = null;
             }
         }
+
+        /// <summary>
+        /// Makes room for count items at index and raises size. The caller must fill the gap.
+        /// </summary>
+        void OpenGap(int index, int count)
+        {
+            if (_buffer == null || size + count > _buffer.Length) AllocateMore(size + count);
+            // Runs from the back so that no item is overwritten before it has moved.
+            for (int i = size + count - 1; i >= index + count; --i) _buffer[i] = _buffer[i - count];
+            size += count;
+        }
+
+        /// <summary>
+        /// Drops count items at index, lowers size and empties the slots that fall off the end.
+        /// </summary>
+        void CloseGap(int index, int count)
+        {
+            int oldSize = size;
+            size -= count;
+            for (int i = index; i < size; ++i) _buffer[i] = _buffer[i + count];
+            for (int i = size; i < oldSize; ++i) _buffer[i] = default(T);
+        }
+
+        /// <summary>
+        /// Number of items that a range of count slots starting at index really covers.
+        /// </summary>
+        int ClipCount(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            return Mathf.Max(Mathf.Min(count, size - index), 0);
+        }
+
         /// <summary>
         /// 데이터 삭제
         /// </summary>
@@ -106,9 +142,18 @@
         /// <param name="item">Item.</param>
         public void Add(T item)
         {
-            if (_buffer == null || size == _buffer.Length) AllocateMore();
+            if (_buffer == null || size == _buffer.Length) AllocateMore(size + 1);
             _buffer[size++] = item;
         }
+
+        /// <summary>
+        /// Appends items in their own order.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(size, items);
+        }
+
         /// <summary>
         /// 특정 위치에 데이터를 추가 그사이 데이터는 뒤로 밀려남
         /// </summary>
@@ -116,18 +161,30 @@
         /// <param name="item">Item.</param>
         public void Insert(int index, T item)
         {
-            if (_buffer == null || size == _buffer.Length) AllocateMore();
             // An index at or past size appends. Insert(10, x) on three items puts x at index 3.
             if (index < size)
             {
-                // The capacity check above guarantees that _buffer[size] exists for the shift
-                // right.
-                for (int i = size; i > index; --i) _buffer[i] = _buffer[i - 1];
+                OpenGap(index, 1);
                 _buffer[index] = item;
-                ++size;
             }
             else Add(item);
         }
+
+        /// <summary>
+        /// Inserts items at index in their own order. An index at or past size appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            // The snapshot lets the list be its own source, and leaves the list as it was when
+            // enumerating items throws.
+            List<T> incoming = new List<T>(items);
+            if (incoming.Count == 0) return;
+            index = Mathf.Min(index, size);
+            OpenGap(index, incoming.Count);
+            incoming.CopyTo(_buffer, index);
+        }
+
         /// <summary>
         /// 배열에 찾고 있는 아이템이 포함되어 있는가
         /// </summary>
@@ -155,9 +212,7 @@
                     if (comp.Equals(_buffer[i], item))
                     {
                         // Only the first match is removed. Later items shift left by one.
-                        --size;
-                        _buffer[i] = default(T);
-                        for (int b = i; b < size; ++b) _buffer[b] = _buffer[b + 1];
+                        CloseGap(i, 1);
                         return true;
                     }
                 }
@@ -170,10 +225,17 @@
             // An index at or past size is ignored.
             if (_buffer != null && index < size)
             {
-                --size;
-                _buffer[index] = default(T);
-                for (int b = index; b < size; ++b) _buffer[b] = _buffer[b + 1];
-            }
+                CloseGap(index, 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count items from index on. The part of the range past size is ignored.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            count = ClipCount(index, count);
+            if (count > 0) CloseGap(index, count);
         }
 
         public T Pop()
@@ -186,6 +248,31 @@
                 return val;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns how many were removed. The others
+        /// keep their order.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int kept = 0;
+            int next = 0;
+            try
+            {
+                for (; next < size; ++next)
+                {
+                    T item = _buffer[next];
+                    if (!match(item)) _buffer[kept++] = item;
+                }
+            }
+            finally
+            {
+                // Also runs when match throws. The items not yet passed by then follow the kept
+                // ones.
+                CloseGap(kept, next - kept);
+            }
+            return next - kept;
         }
 
         /// <summary>
@@ -217,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns up to count items from index on as a new list with its own buffer.
+        /// </summary>
+        public HelloList<T> GetRange(int index, int count)
+        {
+            HelloList<T> range = new HelloList<T>();
+            count = ClipCount(index, count);
+            if (count > 0)
+            {
+                range.OpenGap(0, count);
+                CopyTo(index, range._buffer, 0, count);
+            }
+            return range;
+        }
+
         #endregion
 
         #region --| IList
@@ -242,13 +344,21 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            for (int i = 0; i < size; ++i)
-            {
-                // Copies size items starting at arrayIndex. The target must have room for all of
-                // them.
-                array[i + arrayIndex] = _buffer[i];
-            }
-        }
+            // Copies size items starting at arrayIndex. The target must have room for all of them.
+            CopyTo(0, array, arrayIndex, size);
+        }
+
+        /// <summary>
+        /// Copies up to count items from index on and returns how many were copied. The target
+        /// must have room for all of them.
+        /// </summary>
+        public int CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            count = ClipCount(index, count);
+            for (int i = 0; i < count; ++i) array[i + arrayIndex] = _buffer[index + i];
+            return count;
+        }
+
         public int Count { get { return size; } }
         public bool IsReadOnly { get { return false; } }
 
